A list of requested ids for one object can only be passed on as a whole. A caller that wants to work through a long request in smaller portions must cut up the ids itself, and must remember to carry the friendly name, object guid and request type over to every portion. Forgetting one gives a request that no longer says what it is for. Let a requested id list be divided into several lists of a limited size. No id may be lost, reordered or collapsed, and the original list and the serialized contract must stay as they are.

The class is a data contract that ties a collection of ids to the object they belong to. The ids are exposed as a single `Collection<int>` data member, and nothing near it offers a way to take the request in portions. Whoever holds a request with many ids either handles all of them in one go or writes the division by hand. Long requests are probably the normal case for some kinds of object, and a contract type like this probably travels in messages, where the amount carried at once matters.

Dividing by hand is short code, but it is easy to get subtly wrong. The ids mean nothing without `FriendlyName`, `ObjectGuid` and `RequestType`, and a fresh `RequestedIdList` starts with a null name, an empty guid and the default request type. A caller who copies the ids and overlooks one of these still gets an object that compiles and serializes, only with the wrong meaning. That knowledge belongs next to the properties themselves, so I want the class to do the dividing.

I add an instance method, `SplitIds`, that takes the largest number of ids each resulting list may hold and returns the lists in order. It walks the ids once, starts a new list for the first id and again whenever the current one is full, and adds the id to the current list. The obvious alternative is index arithmetic with a computed number of portions, but that needs rounding up and can overflow when the limit is close to `int.MaxValue`. Comparing the count of the current list with the limit has neither problem.

Take a list whose ids are 4, 7, 7, 9 and 12. Today the only thing a caller can get from it is that one collection of five. With a limit of 2 the new method returns three lists holding 4 and 7, then 7 and 9, then 12, each with the same name, guid and request type as the source. With a limit of 5 or more it returns one list with all five ids. That one is still a separate object, so the caller never has to wonder whether it is holding the original.

The repeated 7 in that example is deliberate. The class does not promise unique ids, and quietly dropping a duplicate while dividing would change what was asked for. The same goes for sorting. I keep both order and duplicates, and I say so in the remarks on `Ids` and on the method, because joining the portions again should give exactly the sequence that went in.

An empty list needs a decision. It could give one empty list or no lists at all. `IsNullOrEmpty` judges a list by its ids alone, through `requestedList.Ids.Count == 0`, so a portion without ids would count as empty by the class's own rule and there would be nothing to do with it. Returning no lists fits that rule, and a caller looping over the result simply does nothing. The loop gives this without a special case, since no list is created until there is an id to put in it. I extend the comment in `IsNullOrEmpty` so the two stay connected.

A limit below 1 has no sensible meaning. Without a check, zero would never start a second list, because the count comparison would see a freshly added id as one rather than zero and never match; every id would pile into a single list, which is worse than an error. So the method throws `ArgumentOutOfRangeException` with the offending value for anything less than 1, and it does so before looking at the ids, so the mistake shows even on an empty list.

I return a finished list instead of yielding the portions one at a time. A lazy sequence would postpone the argument check until the first iteration, and it would fail or give odd results if the caller altered `Ids` halfway through. The ids are plain integers, so the cost of building everything at once is small. The return type is `IList<RequestedIdList>`, which gives callers a count and an index without tying the signature to a concrete collection, and it needs the `System.Collections.Generic` import.

For the request details I use a small private helper, `CreateEmptyForSameRequest`, which makes a new list and copies the three describing properties. `MemberwiseClone` looks tempting because it would pick up future properties on its own, but it would also copy the reference to the id collection, and adding to a portion could then change the source. Copying by name keeps each portion with its own collection. The price is that a new describing property must be added to the helper as well, which its comment points out. A subclass, if there is one, would get plain `RequestedIdList` portions back, and I accept that.

The wire format is untouched. I introduce no data member and alter no attribute, and a method is not part of what a data contract serializes. Existing callers see no difference, since no existing member changes its signature or its code; around them only remarks and a comment grow. The method also reads the ids through the property instead of the field, so a list on which no ids were ever set is handled like any other empty one.

Tests should pin down the example above, including the order and the repeated id, and that every portion carries the name, guid and request type. They should cover a count that divides evenly, such as four ids with a limit of 2 giving two lists and no empty third one. An empty source should give an empty result, and limits of 0 and -1 should throw. One more case should add an id to a returned portion and check that the source keeps its original ids.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -10,6 +11,10 @@
     /// <summary>
     /// A data set that represents a list of ids that have been requested.
     /// </summary>
+    /// <remarks>
+    /// A list with many ids can be divided into smaller lists for the same request with
+    /// <see cref="SplitIds"/>.
+    /// </remarks>
     [DataContract]
     public class RequestedIdList
     {
@@ -44,6 +49,10 @@
         /// Gets or sets the ids.
         /// </summary>
         /// <value>The ids.</value>
+        /// <remarks>
+        /// The ids need not be unique or sorted. <see cref="SplitIds"/> keeps their order and any
+        /// duplicates.
+        /// </remarks>
         [DataMember]
         public Collection<int> Ids
         {
@@ -61,6 +70,47 @@
         }
 
         /// <summary>
+        /// Divides this list into lists that each hold a limited number of ids.
+        /// </summary>
+        /// <param name="maxIdsPerList">The largest number of ids in one list. Must be at least 1.</param>
+        /// <returns>
+        /// New lists with the same name, guid and request type as this one. Taken together, they hold
+        /// the same ids in the same order. There are no lists when this list has no ids.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxIdsPerList"/> is less than 1.
+        /// </exception>
+        /// <remarks>This list is not changed, and the new lists do not share its ids collection.</remarks>
+        public IList<RequestedIdList> SplitIds(int maxIdsPerList)
+        {
+            if (maxIdsPerList < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxIdsPerList",
+                    maxIdsPerList,
+                    "The maximum number of ids per list must be at least 1.");
+            }
+
+            var lists = new List<RequestedIdList>();
+            RequestedIdList current = null;
+
+            // Read through the property, which gives an empty collection when no ids were set.
+            foreach (var id in Ids)
+            {
+                // A list is only started when there is an id for it, so none is ever empty.
+                if (current == null || current.Ids.Count == maxIdsPerList)
+                {
+                    current = CreateEmptyForSameRequest();
+                    lists.Add(current);
+                }
+
+                current.Ids.Add(id);
+            }
+
+            return lists;
+        }
+
+        /// <summary>
         /// Determines whether the specified change set is null or empty.
         /// </summary>
         /// <param name="requestedList">The change set.</param>
@@ -75,7 +125,7 @@
             }
 
             // Only the ids decide emptiness. A list with a name, guid and request type but no ids
-            // is still empty.
+            // is still empty. SplitIds follows the same rule and returns no lists for it.
             return requestedList.Ids.Count == 0;
         }
 
@@ -105,5 +155,20 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Creates a list without ids that describes the same request as this one.
+        /// </summary>
+        /// <returns>The new list, with its own ids collection.</returns>
+        private RequestedIdList CreateEmptyForSameRequest()
+        {
+            // Every property that describes the request, other than the ids, must be copied here.
+            return new RequestedIdList
+            {
+                FriendlyName = FriendlyName,
+                ObjectGuid = ObjectGuid,
+                RequestType = RequestType
+            };
+        }
     }
 }
